The check that the user switcher's button, name text and two panels are linked repeats the same block four times, differing only in the field and its name inside the message. A copy can easily drift, with a message blaming the wrong field. State the rule and its wording once, keeping today's results, error texts and check order, so that changing either stays safe.

IsNullObject opens with four blocks of the same shape. Each compares one serialized field with null, logs an error built from the object's name, the field's name and the class name, and returns true. Only the field and the word for it differ, and that word sits inside a string literal, so the compiler has no opinion on it. Renaming userNameTextPanel would leave the old name in the log, and a fifth reference copied from the fourth could easily report the wrong field. These messages exist to tell someone which inspector slot is empty, so that is the part worth protecting.

I want one small private method that takes the reference and its name, logs when the reference is missing and says whether it was. IsNullObject then asks it about the four fields in one condition, passing each name through nameof so that a rename carries into the message. Joining the calls with || matters: evaluation stops at the first missing field, just as the early returns do now. Collecting the results in an array or a loop would invite logging every missing field, which is a different behaviour, and it would need a list pairing fields with names for only four entries.

The parameter type deserves care. Unity overloads == on UnityEngine.Object so that an unassigned or destroyed reference compares equal to null even when a managed wrapper is still there. If the method took a plain object, the comparison would be by reference and could let such a field through. Typing the parameter as UnityEngine.Object keeps the overloaded comparison. The button and the two GameObject panels clearly fit that type; userNameText is probably a component too, since it is linked up in the same way, and the compiler will settle that at once.

Take an object named SwitchUser with the button linked but both userNameText and switchUserTextPanel empty. Today the second block logs "SwitchUser has no userNameText linked up inside [PrimaryUserSwitcher]." and returns true, and the empty panel is never mentioned. With the shared method the first call returns false, the second logs that same sentence and returns true, and the remaining two calls do not run. With all four linked, every call returns false, nothing is logged, and control goes on to the DoesRequireUserSignin check exactly as before.

No caller has to change, because IsNullObject keeps its signature and the new method is private. The tests already build a PrimaryUserSwitcher, which makes them a natural home for pinning this down: leave out one reference at a time and expect the exact message for that field, then leave out two and expect only the earlier one. A case with a destroyed panel, rather than one never assigned, would also guard the choice of parameter type.

@@ -94,24 +94,12 @@
 
         private bool IsNullObject()
         {
-            if (myButton == null)
-            {
-                Debug.LogError(name + " has no myButton linked up inside [" + nameof(PrimaryUserSwitcher) + "].");
-                return true;
-            }
-            if (userNameText == null)
-            {
-                Debug.LogError(name + " has no userNameText linked up inside [" + nameof(PrimaryUserSwitcher) + "].");
-                return true;
-            }
-            if (userNameTextPanel == null)
-            {
-                Debug.LogError(name + " has no userNameTextPanel linked up inside [" + nameof(PrimaryUserSwitcher) + "].");
-                return true;
-            }
-            if (switchUserTextPanel == null)
-            {
-                Debug.LogError(name + " has no switchUserTextPanel linked up inside [" + nameof(PrimaryUserSwitcher) + "].");
+            //stops at the first missing reference, so only that one is logged
+            if (IsMissingReference(myButton, nameof(myButton))
+                || IsMissingReference(userNameText, nameof(userNameText))
+                || IsMissingReference(userNameTextPanel, nameof(userNameTextPanel))
+                || IsMissingReference(switchUserTextPanel, nameof(switchUserTextPanel)))
+            {
                 return true;
             }
 
@@ -122,6 +110,17 @@
 
                 //exit out, we don't need to be in this script
                 PlatformManager.Log("Current platform does not support user login");
+                return true;
+            }
+            return false;
+        }
+
+        //takes a UnityEngine.Object so that Unity's own null comparison is used
+        private bool IsMissingReference(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(name + " has no " + fieldName + " linked up inside [" + nameof(PrimaryUserSwitcher) + "].");
                 return true;
             }
             return false;
